The timer component can only drop every pending timer at once. A subclass that wants to cancel one kind of pending callback has to wipe all its timers. For example, it may want to drop the pending animation-end callback when a new animation starts, while the other timers keep running. It also cannot ask whether a given callback is still waiting to fire. Please add a way to stop only the timers registered with a given callback, and a way to check whether any such timer is still pending. Both must be safe to use from inside a timer callback during an update.

Today the component keeps every timer in `lstTimer`, a list of `Timer` structs. `ForcedFixedUpdate` walks that list and adds 0.0200001 to each `curTime`. When a timer reaches its `time`, the update invokes `onTimerDelegate` and then calls `lstTimer.RemoveAt(i)` followed by `i--`. The only other way to take a timer out is `KillAllTimer`, which clears the whole list. No operation targets a subset of timers. The stored `Timer` does carry its callback in `onTimerDelegate`, so the data needed to tell timers apart already sits in each entry.

That matters for how subclasses use the component. The character schedules `OnAnimationEnd` with `StartTimer`. The attribute object cycles through several distinct callbacks held in `arTimerFunc`. Both pass their own `gameObject` as the `go` argument, so filtering by object would not separate anything in practice. The callback is what actually tells one kind of timer from another, so I filter by delegate. C# delegate `==` compares target and method, so a method group such as `OnAnimationEnd` passed again later matches the entry stored earlier. A lambda written anew each time creates a new closure and does not match. That is acceptable and worth a sentence in the summary comments only if it causes trouble.

The hard part is reentrancy. Callbacks run inside `ForcedFixedUpdate`, and `lock (this)` is reentrant on the same thread. A callback that cancels timers would therefore run straight into the middle of the loop. If cancelling removed entries immediately, every removal before index `i` would shift the list under the loop. The following `RemoveAt(i)` would then delete the wrong timer, and the loop would skip one. So the new cancel method must not remove entries while an update is walking the list. I add a protected `isUpdatingTimer` flag. `ForcedFixedUpdate` sets it before its `for` loop and clears it after the loop. While it is set, cancelling only marks the matching entries through a new `killed` field on the struct. Because `Timer` is a struct, each mark is written back with `lstTimer[i] = timer`, the same way the update already writes back `curTime`. Outside an update, cancelling removes entries directly with `RemoveAt(i)` and `i--`.

The update loop then has to respect the mark. A marked entry is skipped with `continue`, so it neither advances nor fires. Once the loop ends, the flag is cleared and `lstTimer.RemoveAll(t => t.killed)` drops every marked entry, both those ahead of `i` and those behind it. That keeps the existing index bookkeeping untouched. I prefer this to reworking removal into a second pass for all fired timers. That would change when a fired timer leaves the list, and it would alter the documented behaviour that a timer added by a callback is checked in the same pass.

One more detail concerns the timer that is firing right now. If its callback cancels its own delegate, it should not count as stopped or as pending, since it is already being delivered. So, just before invoking the callback, the update marks the firing entry `killed` and writes it back. A cancel call from the callback then skips it, and the check for a pending timer ignores it. The following `RemoveAt(i)` still removes exactly that entry, because nothing was physically removed during the callback. The comment above the invocation needs to say this, alongside the existing note about timers added by the callback.

Take a component with two timers, `A` at 1 s and `B` at 2 s, each with its own callback. Under the present lines the only cancel is `KillAllTimer`, which drops `B` as well. With the change, cancelling `A` outside an update removes one entry and returns 1. `B` still fires at about the 100th step, by the same arithmetic that makes a 1 s timer fire on the 50th. For a second case, suppose `A`'s callback, while firing, schedules a new `A` and then cancels `A`. The firing entry is already marked and is skipped. The fresh entry is marked, skipped when the loop reaches it, and swept after the loop. The call returns 1 and nothing fires twice.

The pending check walks the list and returns true for the first entry that matches the delegate and is not marked. Marked entries must be ignored, or a timer cancelled mid-update would still look alive until the sweep.

The struct gains `killed`, and its constructor must set it to false. Older C# struct constructors must assign every field, so the constructor needs that line anyway. `StartTimer` keeps its signature and simply gets unmarked entries. `KillAllTimer` and the callers' use of `ForcedFixedUpdate` behave as before. The character's override still calls the base method first, which now owns the flag.

There is one edge case around exceptions. If a callback throws, the flag stays set until the next update finishes. Cancels made in between only mark entries, but the loop skips marked entries and the sweep removes them, and the pending check already ignores them. So the stale flag is harmless and I do not wrap the loop in `try`/`finally`. Doing that would mean re-indenting the whole loop for no behavioural gain.

A test on the probe subclass should pin down several things. Cancelling one delegate leaves another timer firing at its usual step. A callback that cancels its own delegate after re-scheduling it prevents the new timer from ever firing. The return count excludes the timer that is currently firing. The pending check turns false the moment a timer fires or is cancelled.

@@ -11,6 +11,11 @@
     protected List<Timer> lstTimer = new List<Timer>();
 
     /// <summary>
+    /// ForcedFixedUpdate 진행 중 여부. 진행 중에 정지된 타이머는 표시만 하고 루프가 끝난 뒤 제거
+    /// </summary>
+    protected bool isUpdatingTimer = false;
+
+    /// <summary>
     /// Advances every timer by one fixed step of about 0.02 s regardless of real frame time.
     /// </summary>
     public virtual void ForcedFixedUpdate()
@@ -19,16 +24,25 @@
         {
             if (lstTimer.Count > 0)
             {
+                isUpdatingTimer = true;
+
                 for (int i = 0; i < lstTimer.Count; ++i)
                 {
                     Timer timer = lstTimer[i];
+                    // A timer stopped during this pass neither advances nor fires.
+                    if (timer.killed)
+                        continue;
+
                     // A 1 s timer fires on the 50th call, since 50 x 0.0200001 passes 1.
                     timer.curTime += 0.0200001f;
 
                     if (timer.curTime >= timer.time)
                     {
-                        // The callback runs before removal; a timer it adds is appended and
-                        // checked in this same pass.
+                        // The firing timer is marked first so a stop call from its own callback
+                        // skips it. The callback runs before removal; a timer it adds is appended
+                        // and checked in this same pass.
+                        timer.killed = true;
+                        lstTimer[i] = timer;
                         timer.onTimerDelegate(timer.parameter);
 
                         lstTimer.RemoveAt(i);
@@ -41,6 +55,9 @@
                         lstTimer[i] = timer;
                     }
                 }
+
+                isUpdatingTimer = false;
+                lstTimer.RemoveAll(t => t.killed);
             }
         }
     }
@@ -69,6 +86,53 @@
     }
 
     /// <summary>
+    /// timerDelegate로 등록된 타이머만 정지. 정지한 타이머 수를 반환
+    /// </summary>
+    protected int KillTimer(onTimer timerDelegate)
+    {
+        lock (this)
+        {
+            int count = 0;
+            for (int i = 0; i < lstTimer.Count; ++i)
+            {
+                Timer timer = lstTimer[i];
+                if (timer.killed || timer.onTimerDelegate != timerDelegate)
+                    continue;
+
+                if (isUpdatingTimer)
+                {
+                    // Removing now would shift the indices ForcedFixedUpdate is walking.
+                    timer.killed = true;
+                    lstTimer[i] = timer;
+                }
+                else
+                {
+                    lstTimer.RemoveAt(i);
+                    i--;
+                }
+                ++count;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// timerDelegate로 등록되어 아직 발동하지 않은 타이머가 있는지 여부
+    /// </summary>
+    protected bool HasTimer(onTimer timerDelegate)
+    {
+        lock (this)
+        {
+            for (int i = 0; i < lstTimer.Count; ++i)
+            {
+                if (!lstTimer[i].killed && lstTimer[i].onTimerDelegate == timerDelegate)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 타이머 구조체
     /// </summary>
     protected struct Timer
@@ -78,6 +142,7 @@
         public GameObject go;
         public onTimer onTimerDelegate; // 타이머 완료 시 호출될 함수 포인터
         public object parameter; // 델리게이트로 호출될 함수의 파라미터
+        public bool killed; // 갱신 도중 정지되어 제거 대기 중인지 여부
 
         /// <summary>
         /// 생성자
@@ -89,6 +154,7 @@
             onTimerDelegate = _delegate;
             curTime = 0.0f;
             parameter = _param;
+            killed = false;
         }
     }
 }
